Every story that goes out pairs an Open Graph object name with the folder its page lives in, and today that pairing is two loose strings passed side by side at each call ("level" with "levels", "achievement" with "achievements"). Nothing ties the two together, so a caller can mismatch them, swap their order, or misspell one. The mismatch would only show up as a broken link on someone's timeline. Each kind of object a story can point at should be described once, in one place. Published stories, their form fields and their URLs must stay exactly as they are.

Publish takes the story action, then objectType and folder as two separate strings, then the id and the form. It writes the object's page address into the form under objectType, and that address is OBJECT_URL formatted with folder and id. Three call sites feed it. BeatScores and Play both pass "level" and "levels". Achieve passes "achievement" and "achievements".

Those two strings are not independent. The folder is the plural of the object type, and the pair means "a level" or "an achievement". Passing them positionally leaves that meaning to each caller. Both parameters are strings, so the compiler cannot catch swapped arguments. Swapping them would post a form field named "levels" pointing at a URL under a "level" folder, and only Facebook would complain. A third kind of story object would copy the pair again by hand.

The clearer idiom is a small private nested type, StoryObject, holding the type name and its folder together. It has one static readonly instance per kind, Level and Achievement, and a private constructor so no other pairing can be made. It also knows how to build its own URL, so OBJECT_URL is formatted in exactly one place. Publish then takes a single StoryObject in place of the two strings. Its body becomes `form[target.Type] = target.Url(id);`. Every call site names the kind it means, for example `StoryObject.Level`.

I considered two alternatives. An enum plus a switch in Publish would still need a table from enum value to name and folder, which spreads the pairing out again. Deriving the folder by adding "s" to the type is shorter, but it rests on English plurals and turns a coincidence into a rule. A class with readonly fields keeps both words spelled out next to each other. It also fits the older C# style the rest of the code uses (anonymous delegates, explicit loops), so I use no auto-properties with private setters and no newer syntax. The nested class can read the outer class's private const OBJECT_URL, so the template stays where it is.

Callers outside this class are unaffected. BeatScores(LevelConfig, int), Play(string) and Achieve(AchievementSpec) keep their signatures. The game controller still calls BeatScores and Play with the level, and the Facebook provider still calls Achieve with a spec. FriendScores is not touched, so the leaderboard dialog that fills it keeps working. Publish and the new type are both private, so no outside code can depend on the old parameter order.

What goes to Facebook must not change, because the Open Graph objects and their pages sit on the server under these exact names. Take Play("12") today. The form gets the key "level" with OBJECT_URL formatted as folder "levels" and id "12", and the call is "/me/dragonacademy:play". Afterwards, StoryObject.Level supplies Type "level" and Folder "levels", so the key and the URL are the same strings, and the action is untouched. For an achievement spec with Story "unlock" and Id "first_win", the key stays "achievement" and the folder stays "achievements".

BeatScores keeps its short-circuit. When no friend score is below the player's score, beaten.Count is 0 and Publish is never reached, so it still returns false and the controller's `victorious && !BeatScores(...)` check falls through to Play as before. When two friends are beaten, the "tags" entry is built exactly as now. Publish then adds the "level" key next to it, so the form holds the same two entries in the same order of insertion.

Besides the new nested type, four places change: the BeatScores return, the Play body, the Achieve body, and the Publish signature together with its form assignment. Each call site swaps the two string literals for one StoryObject reference. The doc comment on Achieve still reads true, since the spec's Story is still the action. The FB.IsLoggedIn guard, the callback and the logging stay as they are.

A test should pin the form Publish builds for each kind. For a level the form should hold "level" with the levels-folder URL. For an achievement it should hold "achievement" with the achievements-folder URL. Those are the strings the server expects. Ideally it would also check that BeatScores still returns false without publishing when FriendScores is null or when every friend's score is at or above the player's. Publish sits behind FB, so the easiest check is on StoryObject.Url and the Type/Folder values directly, since those now carry the whole contract.

@@ -9,6 +9,29 @@
 public static class FacebookStories
 {
     private const string OBJECT_URL = "http://assets.portal-host.example/10/html/{0}/{1}.html";
+
+    /// <summary>
+    /// A kind of Open Graph object a story points at: its name in the story's form and the folder of its page.
+    /// </summary>
+    private sealed class StoryObject
+    {
+        public static readonly StoryObject Level = new StoryObject("level", "levels");
+        public static readonly StoryObject Achievement = new StoryObject("achievement", "achievements");
+
+        public readonly string Type;
+        public readonly string Folder;
+
+        private StoryObject(string type, string folder)
+        {
+            Type = type;
+            Folder = folder;
+        }
+
+        public string Url(string id)
+        {
+            return string.Format(OBJECT_URL, Folder, id);
+        }
+    }
 
     /// <summary>
     /// The Facebook ids of the friends whose score on the level the player has beaten, with their scores.
@@ -32,13 +55,13 @@
             }
         }
 
-        return beaten.Count > 0 && Publish("beat", "level", "levels", level.Id,
+        return beaten.Count > 0 && Publish("beat", StoryObject.Level, level.Id,
             new Dictionary<string, string> { { "tags", string.Join(",", beaten.ToArray()) } });
     }
 
     public static void Play(string levelId)
     {
-        Publish("play", "level", "levels", levelId, new Dictionary<string, string>());
+        Publish("play", StoryObject.Level, levelId, new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -46,17 +69,17 @@
     /// </summary>
     public static void Achieve(AchievementSpec spec)
     {
-        Publish(spec.Story, "achievement", "achievements", spec.Id, new Dictionary<string, string>());
+        Publish(spec.Story, StoryObject.Achievement, spec.Id, new Dictionary<string, string>());
     }
 
-    private static bool Publish(string action, string objectType, string folder, string id, Dictionary<string, string> form)
+    private static bool Publish(string action, StoryObject target, string id, Dictionary<string, string> form)
     {
         if (!FB.IsLoggedIn)
         {
             return false;
         }
 
-        form[objectType] = string.Format(OBJECT_URL, folder, id);
+        form[target.Type] = target.Url(id);
         FB.API("/me/dragonacademy:" + action, HttpMethod.POST,
             delegate(FBResult response)
             {
